After a NAV query in the tax account window, some statements may fail, or the user may cancel partway. The only way to get the missing ones is then to query the whole period again, including everything that already succeeded. A user should be able to query from the statement list just the selected entry, all entries of the same kind, or only those still without the requested result, and see how many of the last there are. An entry whose older saved result was left out of an unfinished query should say so. The full query and its messages stay as they are.

A remote refresh exists today only as the tail of KivonatokatBetoltAsync. When nav is true, the list is emptied, filled with the saved items, and a loop walks from index 0 to adatok.Count, asking for each item over one shared connection. No path starts anywhere else or covers fewer items. A single failure or a cancelled run therefore costs the user a complete repeat.

A list of five shows the price. If the user cancels while the third item is being queried, the first two have been replaced with fresh items and the last three keep what was loaded from the saved data. Pressing refresh again makes five queries, two of them for results that arrived a moment ago. If instead the run completes and only the fourth item carries an error, the message reads "A NAV lekérdezések befejeződtek. 1 kivonat vagy lista nem frissült.", and the remedy is again five queries.

The second weakness is that nothing remembers which items were left out. A failed item can be recognised by its Hiba, and one that never had a result by its missing Valasz. An item that a cancelled run never reached has neither mark when an older saved result exists: it looks perfectly healthy, and only its download time hints that it is old. So I cannot derive the remaining work from the items alone, and the window has to record it.

I keep that record as a sorted set of positions in adatok, called frissitendok. A refresh puts all its positions in at the start and takes one out only when the fresh item comes back without an error. Whatever stops the run, be it cancellation, an exception or a failed item, leaves the right positions behind with no special handling for each case. After loading saved results, the set starts with the items that have no Valasz or that carry a Hiba, so filling the gaps also works without a full query first.

I choose positions over the items themselves because items are replaced during a refresh and the present loop already identifies them by index. The price is that the set is meaningful only for the current contents of the list. Every place that empties adatok must therefore empty the set too. There are three such places, two in ProfilBetoltese and one in the load, and all of them go through one small method, ListaUritese. It clears the positions first, because clearing the list can change the selection, and the selection handler reads the set.

The loop itself moves into NavbolFrissitAsync, which takes the positions to query. The full query passes every position, so it keeps its order, its progress text and its summary. The failure count now runs over the queried positions rather than the whole list, which is the same number for a full run. For a partial run it must be this way, because an old error elsewhere in the list would otherwise be reported as a failure of a query that never touched it.

With the new behaviour, the cancelled example leaves positions 2, 3 and 4 in the set, and the menu entry for missing results ends in "(3)". Choosing it makes three queries, with progress running from 1/3 to 3/3. In the failed example only position 3 remains, the progress reads 1/1, and a successful answer brings the count to zero and disables the entry.

For the user interface I attach a context menu to kivonatok in the constructor. Separate buttons would need room in the window's layout, while a menu on the list sits exactly where the user is looking at the entry in question. It is less conspicuous than a button, which I accept because the full query remains the main route. It has three entries: the selected item, all items whose Keres.Muvelet equals that of the selected one, and the missing results. The middle one serves somebody who wants, say, only the lists of missing returns over several years.

The new operations run through FuttatAsync like the others, so they share its one-at-a-time rule, its cancellation and its error text. They also need lekerdezettProfil set, because that is what keeps the timer re-reading the profile while statements are being queried. I move the profile check and that assignment into LekerdezesKezdese, so that the full and the partial route cannot drift apart. After every answer the loop still compares the stored profile with the one it started with before it touches the list.

The enabled state of the menu depends on whether an operation runs, whether there is a profile, what is selected and what is still missing. Cimek already runs when the first two change, so it calls the menu method, and the selection handler calls it as well. The click handlers check again for a selection or a non-empty set. WPF may deliver a menu click slightly after the menu closes, and a profile change in between can empty the list. Without the check an index of -1 would reach adatok.

The status text needs care. KivonatValtozott builds it only when the selection changes, yet an item can become left out while it stays selected: the user looks at the fifth item and cancels at the third. I therefore separate the building of the text from the binding of the rows and run it once more when a refresh ends, unless the window is closed. The extra sentence appears only when there is a saved result and no error, since the other two cases already explain themselves. While a run is still under way the sentence is equally true, so it needs no further condition.

A partial refresh uses the requests held by the listed items and does not read the year or tax type boxes. That is deliberate: the user points at entries in the list, and a year typed since then belongs to the next load. It also leaves the selection where it is, whereas a load still selects the first item. If a good item is refreshed on its own and that query is cancelled, it counts as missing from then on, which matches what was asked for and not received.

The main window creates this window through its constructor, and the way it does so needs no change. The messages after a full run remain, and a partial run uses the same ones. I assume that NavAdoszamlaAdatok.FrissitAsync treats each item independently of its neighbours. Its arguments suggest this, since it receives only the one previous item, but it is probably worth a quick check there.

A test should pin down the set of positions above all. With five items and a cancellation during the third, a retry must query exactly the last three; with an error on the fourth, exactly that one; after a full success, none. It should also verify that a profile change empties the set together with the list, that a refresh of one item leaves the other four untouched, and that an error on an unqueried item does not enter the summary. Finally, a cancelled run with an unreached item selected must show the extra sentence without the user reselecting it.

@@ -9,6 +9,7 @@
  * each await are gated by Elo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -25,10 +26,29 @@
     public partial class NavAdoszamlaWindow : Window
     {
         /// <summary>
-        /// Bound to the statement list; only touched on the UI thread, and rebuilt or replaced item
-        /// by item by KivonatokatBetoltAsync.
+        /// Bound to the statement list; only touched on the UI thread. KivonatokatBetoltAsync
+        /// rebuilds it, NavbolFrissitAsync replaces its items one by one and ListaUritese empties
+        /// it.
         /// </summary>
         private readonly ObservableCollection<NavAdoszamlaNezetAdat> adatok = new();
+        /// <summary>
+        /// Positions in adatok that still lack the requested result: never saved, failed, or not
+        /// reached by a refresh that was cancelled. Valid only for the current contents of adatok,
+        /// so the two are always emptied together.
+        /// </summary>
+        private readonly SortedSet<int> frissitendok = new();
+        private readonly MenuItem kijeloltFrissites = new()
+        {
+            Header = "A kijelölt tétel lekérdezése a NAV-tól"
+        };
+        private readonly MenuItem azonosFajtaFrissites = new()
+        {
+            Header = "A kijelölttel azonos fajtájú tételek lekérdezése a NAV-tól"
+        };
+        /// <summary>
+        /// Its header carries the number of missing results, so FrissitesMenuAllapota sets it.
+        /// </summary>
+        private readonly MenuItem hianyzokFrissites = new();
         private readonly NavAdozoApiLekerdezo szolgaltatas;
         /// <summary>
         /// Polled by the timer, by FuttatAsync and by Elo; once it returns false the window closes
@@ -42,8 +62,8 @@
         /// </summary>
         private NavAdozoProfil? profil;
         /// <summary>
-        /// Set only while a statement load runs, so the timer keeps re-reading the profile during
-        /// loads but not during other operations.
+        /// Set only while statements are loaded or refreshed, so the timer keeps re-reading the
+        /// profile during those but not during other operations.
         /// </summary>
         private NavAdozoProfil? lekerdezettProfil;
         /// <summary>
@@ -88,6 +108,14 @@
             szerep.SelectedIndex = 0;
             evIg.Text = evTol.Text = MaiNap().Year.ToString(CultureInfo.InvariantCulture);
             kivonatok.ItemsSource = adatok;
+            kijeloltFrissites.Click += KijeloltFrissites_Click;
+            azonosFajtaFrissites.Click += AzonosFajtaFrissites_Click;
+            hianyzokFrissites.Click += HianyzokFrissites_Click;
+            kivonatok.ContextMenu = new ContextMenu
+            {
+                Items = { kijeloltFrissites, azonosFajtaFrissites, hianyzokFrissites }
+            };
+            FrissitesMenuAllapota();
             // The timer is only started in AblakBetoltve, so no profile polling happens before the
             // window has loaded.
             ellenorzo.Tick += ProfilEllenorzes;
@@ -145,7 +173,7 @@
                 if (profil != ujProfil)
                 {
                     folyamat?.Cancel();
-                    adatok.Clear();
+                    ListaUritese();
                     profil = ujProfil;
                     if (profil is not null)
                     {
@@ -162,7 +190,7 @@
             catch (Exception ex) when (NavAdoszamlaAdatok.Hibakezelheto(ex))
             {
                 folyamat?.Cancel();
-                adatok.Clear();
+                ListaUritese();
                 profil = null;
                 Cimek();
                 uzenet.Text = NavAdoszamlaAdatok.Hiba(ex);
@@ -171,7 +199,8 @@
 
         /// <summary>
         /// Rebuilds the header and the enabled state of every action from profil, folyamat and the
-        /// service's pending-activation flag; for example, while a pending activation exists, only
+        /// service's pending-activation flag, leaving the menu of the statement list to
+        /// FrissitesMenuAllapota; for example, while a pending activation exists, only
         /// continuing and deletion are offered, and saving the scope is off.
         /// </summary>
         private void Cimek()
@@ -192,6 +221,22 @@
             hatokorMentes.IsEnabled = profil is not null && !fuggoProfil;
             torles.IsEnabled = profil is not null || fuggoProfil;
             megszakitas.IsEnabled = elfoglalt;
+            FrissitesMenuAllapota();
+        }
+
+        /// <summary>
+        /// Sets the menu of the statement list; besides profil and folyamat it depends on the
+        /// selection and on frissitendok, so KivonatValtozott calls it as well.
+        /// </summary>
+        private void FrissitesMenuAllapota()
+        {
+            bool indithato = folyamat is null && profil is not null;
+            bool vanKijelolt = kivonatok.SelectedIndex >= 0;
+            kijeloltFrissites.IsEnabled = indithato && vanKijelolt;
+            azonosFajtaFrissites.IsEnabled = indithato && vanKijelolt;
+            hianyzokFrissites.IsEnabled = indithato && frissitendok.Count > 0;
+            hianyzokFrissites.Header = "A hiányzó eredmények lekérdezése a NAV-tól ("
+                + frissitendok.Count + ")";
         }
 
         private void SzerepValtozott(object sender, SelectionChangedEventArgs e)
@@ -297,6 +342,75 @@
             await KivonatokatBetoltAsync(true);
         }
 
+        // A menu click can arrive after the menu has closed, when a profile change may already
+        // have emptied the list, so each handler below checks that there is something to query.
+        private async void KijeloltFrissites_Click(object sender, RoutedEventArgs e)
+        {
+            int hely = kivonatok.SelectedIndex;
+            if (hely >= 0)
+            {
+                await HelyeketFrissitAsync(new[] { hely });
+            }
+        }
+
+        private async void AzonosFajtaFrissites_Click(object sender, RoutedEventArgs e)
+        {
+            if (kivonatok.SelectedItem is NavAdoszamlaNezetAdat kijelolt)
+            {
+                await HelyeketFrissitAsync(
+                    Helyek(x => x.Keres.Muvelet == kijelolt.Keres.Muvelet));
+            }
+        }
+
+        private async void HianyzokFrissites_Click(object sender, RoutedEventArgs e)
+        {
+            if (frissitendok.Count > 0)
+            {
+                // A copy is passed because the set shrinks while the refresh runs.
+                await HelyeketFrissitAsync(frissitendok.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the given positions of the list as it stands; the year and tax-type
+        /// boxes are not read, because each listed item holds its own request.
+        /// </summary>
+        private Task HelyeketFrissitAsync(int[] helyek)
+        {
+            return FuttatAsync(ct => NavbolFrissitAsync(LekerdezesKezdese(), helyek, ct));
+        }
+
+        /// <summary>
+        /// Returns the active profile and marks it as being queried, so the timer keeps re-reading
+        /// the profile and can cancel the operation if it changes.
+        /// </summary>
+        private NavAdozoProfil LekerdezesKezdese()
+        {
+            NavAdozoProfil sajat = profil
+                ?? throw new InvalidOperationException(
+                    "Aktivált NAV M2M-profil szükséges.");
+            lekerdezettProfil = sajat;
+            return sajat;
+        }
+
+        /// <summary>
+        /// Positions of the listed items that meet the condition, in list order.
+        /// </summary>
+        private int[] Helyek(Func<NavAdoszamlaNezetAdat, bool> feltetel)
+        {
+            return Enumerable.Range(0, adatok.Count)
+                .Where(x => feltetel(adatok[x]))
+                .ToArray();
+        }
+
+        private void ListaUritese()
+        {
+            // The positions go first, because emptying the list can raise KivonatValtozott, which
+            // reads them.
+            frissitendok.Clear();
+            adatok.Clear();
+        }
+
         /// <summary>
         /// With nav false only saved results are loaded; with true each statement is then refreshed
         /// from the remote side over one shared connection.
@@ -305,12 +419,7 @@
         {
             return FuttatAsync(async ct =>
             {
-                NavAdozoProfil sajat = profil
-                    ?? throw new InvalidOperationException(
-                        "Aktivált NAV M2M-profil szükséges.");
-                // Marks this profile as being queried, so the timer keeps re-reading the profile
-                // and can cancel the load if it changes.
-                lekerdezettProfil = sajat;
+                NavAdozoProfil sajat = LekerdezesKezdese();
                 // NumberStyles.None accepts digits only, so a year with spaces or a sign, such as
                 // " 2024", fails and gives the "two years" error.
                 if (!int.TryParse(evTol.Text, NumberStyles.None,
@@ -337,26 +446,45 @@
                 {
                     return;
                 }
-                adatok.Clear();
+                ListaUritese();
                 foreach (NavAdoszamlaNezetAdat elem in megjelenitett)
                 {
                     adatok.Add(elem);
                 }
+                // Items with no saved result or with an error count as missing from the start, so
+                // they can be queried without repeating the whole period.
+                frissitendok.UnionWith(
+                    Helyek(x => x.Valasz is null || x.Hiba is not null));
                 // Selecting the first item triggers KivonatValtozott, which fills the rows pane
                 // and status text.
                 kivonatok.SelectedIndex = 0;
-                if (!nav)
-                {
-                    return;
-                }
+                if (nav)
+                {
+                    await NavbolFrissitAsync(sajat, Helyek(_ => true), ct);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the given positions of adatok from the remote side over one shared
+        /// connection. Every position counts as missing until its fresh item arrives without an
+        /// error, so an interrupted run leaves exactly the unfinished ones in frissitendok.
+        /// </summary>
+        private async Task NavbolFrissitAsync(
+            NavAdozoProfil sajat, int[] helyek, CancellationToken ct)
+        {
+            frissitendok.UnionWith(helyek);
+            try
+            {
                 using NavAdozoApiLekerdezo.Kapcsolat kapcsolat =
                     szolgaltatas.Megnyit(sajat);
-                for (int i = 0; i < adatok.Count; i++)
-                {
-                    NavAdoszamlaNezetAdat elozo = adatok[i];
-                    // Progress shows the 1-based position, so with 5 items the third step reads
-                    // "NAV lekérdezés 3/5 · " followed by the item's name.
-                    uzenet.Text = "NAV lekérdezés " + (i + 1) + "/" + adatok.Count + " · "
+                for (int i = 0; i < helyek.Length; i++)
+                {
+                    int hely = helyek[i];
+                    NavAdoszamlaNezetAdat elozo = adatok[hely];
+                    // Progress shows the 1-based step within this run, so with 5 queried items the
+                    // third step reads "NAV lekérdezés 3/5 · " followed by the item's name.
+                    uzenet.Text = "NAV lekérdezés " + (i + 1) + "/" + helyek.Length + " · "
                         + elozo.Nev;
                     NavAdoszamlaNezetAdat friss = await Task.Run(()
                         => NavAdoszamlaAdatok.FrissitAsync(
@@ -366,30 +494,53 @@
                     {
                         return;
                     }
+                    if (friss.Hiba is null)
+                    {
+                        frissitendok.Remove(hely);
+                    }
                     // Replacing an item in the bound collection can drop its selection, so the
                     // index is restored afterwards and KivonatValtozott shows the fresh rows.
-                    bool kijelolt = kivonatok.SelectedIndex == i;
-                    adatok[i] = friss;
+                    bool kijelolt = kivonatok.SelectedIndex == hely;
+                    adatok[hely] = friss;
                     if (kijelolt)
                     {
-                        kivonatok.SelectedIndex = i;
+                        kivonatok.SelectedIndex = hely;
                     }
                 }
-                // Items that kept an error after refreshing are counted, and the summary includes
-                // how many did not refresh.
-                int sikertelen = adatok.Count(x => x.Hiba is not null);
+                // Only the items queried in this run are counted, so an older error elsewhere in
+                // the list does not appear as a failure of this run.
+                int sikertelen = helyek.Count(x => adatok[x].Hiba is not null);
                 uzenet.Text = sikertelen == 0 ? "A NAV lekérdezések befejeződtek."
                     : "A NAV lekérdezések befejeződtek. " + sikertelen
                       + " kivonat vagy lista nem frissült.";
-            });
+            }
+            finally
+            {
+                // The selected item may be one that an interrupted run did not reach; its
+                // selection has not changed, so the status text is rebuilt here.
+                if (!bezart)
+                {
+                    KivonatAllapotFrissitese();
+                }
+            }
         }
 
         private void KivonatValtozott(object sender, SelectionChangedEventArgs e)
         {
-            // Binds the selected item's rows and builds its status line; with no selection both
-            // are cleared.
+            // Binds the selected item's rows, or clears them with no selection; the status text
+            // and the menu follow the selection too.
+            sorok.ItemsSource = (kivonatok.SelectedItem as NavAdoszamlaNezetAdat)?.Sorok;
+            KivonatAllapotFrissitese();
+            FrissitesMenuAllapota();
+        }
+
+        /// <summary>
+        /// Builds the status text of the selected item, or clears it with no selection; also
+        /// called when a refresh ends, since that can change the text without a new selection.
+        /// </summary>
+        private void KivonatAllapotFrissitese()
+        {
             NavAdoszamlaNezetAdat? kivonat = kivonatok.SelectedItem as NavAdoszamlaNezetAdat;
-            sorok.ItemsSource = kivonat?.Sorok;
             if (kivonat is null)
             {
                 kivonatAllapot.Text = "";
@@ -432,6 +583,13 @@
             if (hiba is not null)
             {
                 allapot += Environment.NewLine + hiba;
+            }
+            else if (valasz is not null && frissitendok.Contains(kivonatok.SelectedIndex))
+            {
+                // An older saved result looks complete, so it is stated that the requested refresh
+                // has not reached it.
+                allapot += Environment.NewLine
+                    + "A legutóbb kért NAV lekérdezés ezt az eredményt még nem frissítette.";
             }
             kivonatAllapot.Text = allapot;
         }
